The force-repair flags are read from the registry once, when the helper is first used. After that every change is computed from that in-memory copy and written back whole. If another installer or updater process changes the stored flags in the meantime, this process overwrites them: components it marked are lost, and components it cleared come back. Concurrent callers inside one process can also lose each other's updates. Changes should build on what is actually stored, updates within a process should not be lost, and a long-running process needs a way to pick up the current stored flags.

Today the static constructor reads `Constants.ForceRepairStatusRegKey` through `RegistryUtils.GetMFDStatusReg` into `_currentState`, falling back to `MFDSource.None` on any exception. From then on `SetForceRepair` ORs the service bit into `_currentState`, and `ClearServiceForceRepair(service)` masks it out. Both then call `Save`, which writes the whole value with `SetMFDStatusReg`, or deletes it through the parameterless `ClearServiceForceRepair` when nothing is left. The registry is never read again for the rest of the process.

That is fine while only one writer exists. The flags, though, are meant to survive across runs, and the program has both repair logic (`MSI_Repair` sets flags) and a services monitor that checks `Program.IgnoreTaiUpdaterTempDelete` and clears them. So more than one process probably touches the same registry value.

Take a cached state of 1 while another process has since stored 3. Calling `SetForceRepair` with a flag worth 4 makes `HasFlag` false, computes 1|4 = 5 and writes 5, so bit 2 disappears. Now take a cached state of 3 after another process has cleared everything and deleted the value. Clearing bit 1 here writes 2 and resurrects a flag that was already handled. The write is a blind read-modify-write whose "read" can be arbitrarily old.

Inside one process the same pattern has no protection either. `_currentState |= service` and `&= ~service` are separate read and write steps, so two threads setting different flags can each write back a value missing the other's bit. The services monitor probably runs per-service work concurrently, so this is plausible rather than theoretical.

I want every change to start from the stored value. I also want the whole read, modify, write sequence to run under a lock owned by the helper. I add a private `_syncRoot`. I pull the try/catch read out of the static constructor into a private `ReadStoredState`, which keeps the existing rule that a failed read means `MFDSource.None`. The constructor then just assigns its result. `SetForceRepair` and `ClearServiceForceRepair(service)` take the lock, refresh `_currentState` from `ReadStoredState`, and then apply the existing has-flag check and `Save`. The "writes only on change" behaviour stays, but "change" is now judged against the stored value. The parameterless `ClearServiceForceRepair` also takes the lock so a full clear cannot interleave with a per-service update. `Monitor` locks are reentrant, so `Save` calling it from inside a locked section is safe.

The code suggests a couple of alternatives. One is to re-read the registry inside `IsForceRepair` too. I keep that read cached instead: `MSI_Repair` calls it inside a loop over services, and turning each check into a registry read changes the cost of an innocent-looking query. Instead I add a public `Reload` that replaces the cache with the stored value under the lock, for a long-running caller that wants current data before a batch of checks. Callers have to call it, so it needs a clear public name. Another alternative is to merge the stored value with the cached one by OR. That would bring back bits another process cleared, which is exactly the second bug, so the stored value wins outright.

On edge cases, a failed read during a change is treated as None, like at startup. This matters for the deleted-value case: whether `GetMFDStatusReg` throws or returns zero when the value is missing, the refresh yields None. That still has to be checked in `RegistryUtils`, but both paths land on None. Clearing bit 1 in the second example then finds `IsForceRepair` false and writes nothing, and setting a flag writes only that flag. The static constructor runs after field initializers, so `_syncRoot` exists before anything can lock on it, and `ReadStoredState` itself takes no lock. I update the constructor comment, which claims a once-per-process load, and note on `Save` that callers hold the lock.

For callers, `SetForceRepair` and `ClearServiceForceRepair` keep their signatures and their intended effect on the given service. The visible difference is that `CurrentState` and `IsForceRepair` afterwards reflect the stored flags, including bits written by others, not just this process's history. `Reload` is the one new member. No registry format, key or value encoding changes: the same `Convert.ToInt32` write and the same delete-when-empty rule apply.

Under the new code, the first example reads 3, ORs 4 and writes 7, keeping bit 2. Setting a flag already present in the stored value, such as 2 when 3 is stored, performs no write even if the stale cache lacked it. The cache simply becomes 3.

A test should pin down several things: a set after an external write preserves the external bits; a clear after an external delete does not recreate the value; setting an already-stored flag does not write; and `Reload` replaces a stale cache. Two threads setting different flags in parallel should end with both bits stored, and a read failure during a change should behave as an empty state.

@@ -15,22 +15,38 @@
         private static MFDSource _currentState;
 
         /// <summary>
+        /// Serializes changes to the flags so that concurrent callers in this process do not lose
+        /// each other's updates.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Gets current state
         /// </summary>
         public static MFDSource CurrentState => _currentState;
         /// <summary>
-        /// Loads the flags from the registry once per process; if the read fails, no component is
-        /// marked.
+        /// Loads the flags from the registry when the class is first used; if the read fails, no
+        /// component is marked. The cached flags are re-read before every change and on Reload.
         /// </summary>
         static ForceRepairStateHelper()
         {
+            _currentState = ReadStoredState();
+        }
+
+        /// <summary>
+        /// Reads the flags currently stored in the registry; a failed read counts as no component
+        /// marked.
+        /// </summary>
+        /// <returns>The stored flags, or None if they cannot be read</returns>
+        private static MFDSource ReadStoredState()
+        {
             try
             {
-                _currentState = (MFDSource)RegistryUtils.GetMFDStatusReg(Constants.ForceRepairStatusRegKey);
+                return (MFDSource)RegistryUtils.GetMFDStatusReg(Constants.ForceRepairStatusRegKey);
             }
             catch (Exception)
             {
-                _currentState = MFDSource.None;
+                return MFDSource.None;
             }
         }
         /// <summary>
@@ -41,17 +57,35 @@
         public static bool IsForceRepair(this MFDSource service) => _currentState.HasFlag(service);
 
         /// <summary>
+        /// Replaces the cached flags with the ones stored in the registry, picking up changes made
+        /// by another process since the last read.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (_syncRoot)
+            {
+                _currentState = ReadStoredState();
+            }
+        }
+
+        /// <summary>
         /// Sets current service to execute Forcerepair.
         /// </summary>
         /// <param name="service"></param>
         public static void SetForceRepair(this MFDSource service)
         {
-            if (!_currentState.HasFlag(service))
+            lock (_syncRoot)
             {
-                _currentState |= service;
-                // Writes only on change, so setting a flag that is already on does not touch the
-                // registry.
-                Save();
+                // Starts from the stored flags so that bits changed by another process since the
+                // last read are kept rather than overwritten.
+                _currentState = ReadStoredState();
+                if (!_currentState.HasFlag(service))
+                {
+                    _currentState |= service;
+                    // Writes only on change, so setting a flag that is already on does not touch the
+                    // registry.
+                    Save();
+                }
             }
         }
 
@@ -61,10 +95,16 @@
         /// <param name="service"></param>
         public static void ClearServiceForceRepair(this MFDSource service)
         {
-            if (IsForceRepair(service))
+            lock (_syncRoot)
             {
-                _currentState &= (~service);
-                Save();
+                // Starts from the stored flags so that a flag already cleared elsewhere is not
+                // written back.
+                _currentState = ReadStoredState();
+                if (IsForceRepair(service))
+                {
+                    _currentState &= (~service);
+                    Save();
+                }
             }
         }
         /// <summary>
@@ -72,12 +112,15 @@
         /// </summary>
         public static void ClearServiceForceRepair()
         {
-            _currentState = MFDSource.None;
-            RegistryUtils.DeleteMFDStatusReg(Constants.ForceRepairStatusRegKey);
+            lock (_syncRoot)
+            {
+                _currentState = MFDSource.None;
+                RegistryUtils.DeleteMFDStatusReg(Constants.ForceRepairStatusRegKey);
+            }
         }
 
         /// <summary>
-        /// Saves Value In Registry
+        /// Saves Value In Registry. Callers hold _syncRoot.
         /// </summary>
         private static void Save()
         {
